On the load page, every slot button looks the same and reacts to a touch (highlight and click sound) even when the slot holds no save. Nothing then happens, which feels broken. Slots without a save should look inactive and ignore touches, so the player can see at a glance which slots can be loaded. Slots with a save must keep working exactly as they do now.

Today SetupLoadHud reads the eight slot labels from gManager and builds eight identical buttons from "load/slot0.png" and "load/slot0_sel.png". Each one gets the same highlight offsets, the same scale and the same click sound. The only difference for an empty slot is inside the onTouchUpInside handler: the `if(slotNLabel != "Empty")` check skips Pause, sScreen and LoadGame. An empty slot still highlights on touch and plays `click`, then silently does nothing. The displayed description does switch to the localized "lbl_empty_slot" text, but the button itself gives no hint that it is inert.

I want one pass over all eight buttons after they are built and before they go into loadVL. For each slot whose label is "Empty", I set `disabled = true` and dim the button by setting its `color` to white with half alpha. Both are properties of the UI toolkit's touchable sprites, which the file already uses. The file sets `disabled` on other controls at the top of this method, so the property fits the existing style. A disabled touchable should not begin a touch, so the highlight and the click sound go away without touching `touchDownSound`.

I considered adding the check to each of the eight slot blocks. That would mean eight more copies of the same condition in an already repetitive method. A single loop over two parallel arrays keeps it to one spot, and adding a ninth slot later then means adding one entry to each array. I also considered disabled-state artwork, but there is no disabled texture for these buttons, so tinting is the practical option. I keep the "Empty" checks inside the handlers as a second guard. They cost nothing, and the handler comment about the raw label stays accurate. The header comment gains a sentence describing the new behaviour.

A few edge cases. When gManager is null, the labels keep their previous values, and the loop uses those same values. The disabled state therefore always matches what the handlers would do. The page is rebuilt with fresh buttons on every call, and ClearLoadPage probably destroys the old ones, so no disabled state or tint carries over between builds. The comparison uses the raw "Empty" string, not the localized text, so the result is the same in every language. Slot labels that are saves are never touched, so their colour and touch behaviour stay as they are.

Two examples. If slot3Label is "Empty", the button today highlights, clicks and does nothing. With the change it is drawn at alpha 0.5 and ignores the touch entirely. If slot1Label is a real save description, the button today loads slot 1 after Pause(false), and it still does exactly that. A test should build the page with a mix of empty and filled labels. It should assert that exactly the empty ones report `disabled` and the filled ones still trigger LoadGame with their index.

@@ -3,7 +3,8 @@
  * hides or disables the gameplay controls and reads eight slot labels from gManager. It then
  * creates a background, a title, eight slot buttons and a back button, and collects the sprites
  * and buttons in loadPageElementsS and the text instances in loadPageElementsT. A slot button with
- * a save calls Pause(false), enables sScreen and asks gManager to load that slot. Pause keeps
+ * a save calls Pause(false), enables sScreen and asks gManager to load that slot. A slot button
+ * without a save is disabled and drawn dimmed, so it ignores touches and plays no click. Pause keeps
  * Time.timeScale and UI.timeScaleModifier in step, and CloseBackPack uses it before deciding
  * whether the low health or magic warning should start flashing.
  */
@@ -336,6 +337,19 @@
 		loadPageElementsS.Add(slot7);
 		loadPageElementsT.Add(slot7Text);
 		
+		// Slots without a save are disabled and dimmed so the player can tell at a glance which
+		// ones can be loaded. The "Empty" checks in the tap handlers stay as a second guard.
+		UIButton[] slotButtons = new UIButton[]{slot0,slot1,slot2,slot3,slot4,slot5,slot6,slot7};
+		string[] slotLabels = new string[]{slot0Label,slot1Label,slot2Label,slot3Label,slot4Label,slot5Label,slot6Label,slot7Label};
+		for(int i = 0; i < slotButtons.Length; i++)
+		{
+			if(slotLabels[i] == "Empty")
+			{
+				slotButtons[i].disabled = true;
+				slotButtons[i].color = new Color(1f,1f,1f,0.5f);
+			}
+		}
+		
 		//add to container
 		loadVL.addChild(new UISprite[]{slot0,slot1,slot2,slot3,slot4,slot5,slot6,slot7,s,backB});
 		// The layout is sized to its content before it is positioned, so centring uses the actual
